The opening comment of the ability tests says that side, lane and unit-state filters are checked for picking the right targets. The direct check of target selection, though, only has a left caster choosing among allies on lane 0. A mistake that let in opponents, units from another lane, or the wrong side for a right caster could go unnoticed. Please cover both sides and both lanes with units present that must be left out, and cover an enemy filter working together with the attacking state. Existing checks must stay as strict as they are.

The header of this test class promises that side, lane and unit-state filters pick the right targets. When I look at the place where target selection is asked directly, the promise is only partly kept. That test builds an Ability for alive[0] with BattleSide.Left, fills a list for lane 0 and compares it with alive[1]. Its own comment says what it separates: two allies on the same lane, one attacking and one not.

So the state filter is what that assertion pins down. Side and lane are constants in it: the side is always Left, the lane is always 0, and the data comes from ArmorBoost, which always says SideFilter.Ally and LineFilter.CurrentLine. If selection confused the two sides for a right caster, or mixed up the lanes, nothing in that assertion would have to change.

The reason it stays this narrow is partly the helper. ArmorBoost takes only a duration, so any test wanting another side or state has to build the data and then overwrite fields. The bolt spell does this with bolt.SideFilter, and the attacking test does it with data.UnitStateFilter. That is tolerable once or twice, but a handful of filter combinations written that way would bury the combination each test is about.

I therefore want ArmorBoost to accept the side and the unit state as optional arguments, defaulting to Ally and None. A call such as ArmorBoost(30) gives what it gives today: Armor, Boost, Value 50, Duration 30, allies on the current lane, no distance limit and no state limit. ArmorBoost(0, SideFilter.Enemy) gives the same data with only the side swapped, and the bolt can start from that while still setting its own stat, effect and value.

I leave the lane and distance filters out of the parameters. CurrentLine is the only line filter these lines use, and every case I need keeps it; what varies is the lane the question is asked on. Adding arguments that no test passes would make the helper larger without making any check stronger.

The second missing piece is a board where a wrong answer is possible. A filter test proves little unless the units that must be excluded are actually standing there. I want two lanes, each with one left and one right soldier, which makes four units, and for any caster exactly one correct ally and one correct enemy on its lane. Any confusion of side or lane then produces a different list.

The soldiers get melee 0, for the same reason the bolt test gives: units with melee 0 leave damage to the spell. Here there is no spell at all, so nobody should die while the board fills. The helper steps the simulation until each of the four lane lists holds one unit, because a spawn probably does not take effect on the spot; the existing tests also run the simulation before reading units.

An alternative would be to prove all this through full battles: cast a boost on one lane, step, and read armor everywhere. I prefer asking AbilityController.FillAbilityTargets directly, as the attacking test already does. A battle brings in mana, cast delay and movement, and a failure would then have several possible causes. The direct question has one answer, and it names the units wrongly included or missed.

Since several cases ask that question, I put it in one small function that takes the battle, the caster, the data and the lane. It uses caster.Side both for the Ability and for the side argument, so a test cannot pass a right unit with the left side by accident. Each call starts with a fresh list, so no result depends on whether the controller clears the list it is handed.

For the side and lane case, take lane 1 with a left soldier L1 and a right soldier R1, while L0 and R0 stand on lane 0. A left caster with the default data must get just L1, and with the enemy filter just R1. A right caster must get R1 for allies and L1 for enemies, which shows that ally and enemy are relative to the caster. The same four questions are asked on lane 0. None of those eight answers is checked by the existing direct assertion.

The combined case needs care with the attacking flag, because the simulation may set it by itself once soldiers meet. I set it explicitly on all three units that matter, immediately before asking, and do not step the simulation afterwards. The left caster on lane 0 and the right soldier on lane 1 are attacking, while the right soldier on lane 0 is not. Each attacker fails exactly one other filter.

With that arrangement the enemy filter together with Attacking must give an empty list. If the side were ignored the caster would appear, if the lane were ignored the far soldier would, and if the state were ignored the near one would. Then the near soldier starts attacking and must be the only target. The second half matters, because an empty result alone would also be given by a selection that never returns anything.

The attacking test itself gains a control. Before the filtered question, the same caster asks with no state filter and must get 2 targets; only then does the Attacking filter have to reduce that to alive[1]. Without the control, a reader cannot tell whether alive[0] is dropped by the state filter or is never eligible. The original comparison with alive[1] stays exactly as strict, and the header comment can say that the filters are checked for casters of both sides and in combination.

What I still have to check is behaviour outside these lines: that Spawn accepts one card on two different lanes in succession, and that a right unit's Side is set by the time it stands on its lane. Both are probably so. Only test code changes, so nothing in the game behaves differently, and if one of the new cases fails, it points at target selection or at the board setup rather than at a changed expectation.

@@ -4,8 +4,8 @@
  * inputs are scheduled or executed on Sim. The tests check that a spell charges from its caster's
  * mana, is cast on a lane and has its timed effect expire, that death-triggered abilities and
  * kills end the battle exactly once, that side, lane and unit-state filters pick the right
- * targets, that sheet text parses to enums, and that a card built from config arms its units for
- * its side.
+ * targets for casters of both sides, alone and combined, that sheet text parses to enums, and
+ * that a card built from config arms its units for its side.
  */
 using System.Collections.Generic;
 using LineWars.Controller;
@@ -22,14 +22,15 @@
     {
         /// <summary>
         /// Each call builds a new AbilityData, so a test can change its copy without touching the
-        /// others; as given, it boosts Armor by 50 for allies on the caster's lane, with no
-        /// distance or unit-state limit.
+        /// others; by default, it boosts Armor by 50 for allies on the caster's lane, with no
+        /// distance or unit-state limit. A test of the filters can pass another side or state.
         /// </summary>
-        private static AbilityData ArmorBoost(int duration) => new AbilityData
+        private static AbilityData ArmorBoost(int duration, SideFilter side = SideFilter.Ally,
+            UnitStateFilter state = UnitStateFilter.None) => new AbilityData
         {
             Name = "Shield", Value = 50, Duration = duration, TargetStat = TargetStat.Armor, Effect = AbilityEffect.Boost,
-            SideFilter = SideFilter.Ally, LineFilter = LineFilter.CurrentLine,
-            DistanceFilter = new[] {DistanceFilter.None}, UnitStateFilter = new[] {UnitStateFilter.None}
+            SideFilter = side, LineFilter = LineFilter.CurrentLine,
+            DistanceFilter = new[] {DistanceFilter.None}, UnitStateFilter = new[] {state}
         };
 
         [Fact]
@@ -76,10 +77,9 @@
             var source = Battle.NewUnit("Monk", UnitArchetype.Mage, melee: 0);
             source.ManaEmitAmount = 30;
             var card = b.AddCard(BattleSide.Left, source, 1);
-            var bolt = ArmorBoost(0);
+            var bolt = ArmorBoost(0, SideFilter.Enemy);
             bolt.TargetStat = TargetStat.HP;
             bolt.Effect = AbilityEffect.Reduce;
-            bolt.SideFilter = SideFilter.Enemy;
             // Both units have melee 0, so only the spell can deal damage: the bolt's 5000 exceeds
             // the soldier's 3000 HP.
             bolt.Value = 5000;
@@ -114,6 +114,36 @@
             // fails and the pool keeps its 30.
             Assert.False(b.Sim.TryToExecuteInput(new InputNode(InputType.Spell, card.Spell.Hash, 1, BattleSide.Left)));
             Assert.Equal(30, card.Spell.CurrentManaPool);
+        }
+
+        /// <summary>
+        /// Two lanes, each held by one left and one right soldier. All have melee 0, so that nobody
+        /// dies while the lanes fill.
+        /// </summary>
+        private static Battle SoldiersOnTwoLanes()
+        {
+            var b = new Battle();
+            var left = b.AddCard(BattleSide.Left, Battle.NewUnit("Soldier", UnitArchetype.Soldier, melee: 0), 2);
+            var right = b.AddCard(BattleSide.Right, Battle.NewUnit("Soldier", UnitArchetype.Soldier, melee: 0), 2);
+            b.Start(lines: 2);
+            for (var lane = 0; lane < 2; lane++)
+            {
+                b.Spawn(left, BattleSide.Left, lane);
+                b.Spawn(right, BattleSide.Right, lane);
+            }
+
+            var lines = b.Sim.LineController;
+            b.RunUntil(() => lines.LeftLines[0].AliveUnits.Count == 1 && lines.LeftLines[1].AliveUnits.Count == 1
+                && lines.RightLines[0].AliveUnits.Count == 1 && lines.RightLines[1].AliveUnits.Count == 1);
+            return b;
+        }
+
+        /// <summary>The units that an ability of the caster, used for its own side, picks on the lane.</summary>
+        private static List<Unit> TargetsOf(Battle b, Unit caster, AbilityData data, int lane)
+        {
+            var targets = new List<Unit>();
+            b.Sim.AbilityController.FillAbilityTargets(new Ability(caster, caster.Side, data), targets, lane, caster.Side);
+            return targets;
         }
 
         /// <summary>A left bomber whose death blasts the enemies on its lane, facing a right monster.</summary>
@@ -173,6 +203,23 @@
         }
 
         [Fact]
+        public void SideFilterPicksOnlyItsSideOfTheCastersLane()
+        {
+            var b = SoldiersOnTwoLanes();
+            for (var lane = 0; lane < 2; lane++)
+            {
+                var left = b.Sim.LineController.LeftLines[lane].AliveUnits[0];
+                var right = b.Sim.LineController.RightLines[lane].AliveUnits[0];
+
+                // Ally and enemy are relative to the caster, so the two sides mirror each other.
+                Assert.Equal(new[] {left}, TargetsOf(b, left, ArmorBoost(0), lane));
+                Assert.Equal(new[] {right}, TargetsOf(b, right, ArmorBoost(0), lane));
+                Assert.Equal(new[] {right}, TargetsOf(b, left, ArmorBoost(0, SideFilter.Enemy), lane));
+                Assert.Equal(new[] {left}, TargetsOf(b, right, ArmorBoost(0, SideFilter.Enemy), lane));
+            }
+        }
+
+        [Fact]
         public void EnumParserReadsSheetText()
         {
             var parser = new EnumParser<DistanceFilter>();
@@ -228,12 +275,28 @@
             // Only the second unit is marked as attacking, so the caster alive[0], an ally on the
             // same lane, must be left out.
             alive[1].IsAttacking = true;
-            var data = ArmorBoost(0);
-            data.UnitStateFilter = new[] {UnitStateFilter.Attacking};
-
-            var targets = new List<Unit>();
-            b.Sim.AbilityController.FillAbilityTargets(new Ability(alive[0], BattleSide.Left, data), targets, 0, BattleSide.Left);
-            Assert.Equal(new[] {alive[1]}, targets);
+            // Without a state filter both are targets, so it is the filter that drops the caster.
+            Assert.Equal(2, TargetsOf(b, alive[0], ArmorBoost(0), 0).Count);
+            Assert.Equal(new[] {alive[1]}, TargetsOf(b, alive[0], ArmorBoost(0, state: UnitStateFilter.Attacking), 0));
+        }
+
+        [Fact]
+        public void EnemyAndAttackingFiltersNarrowTheTargetsTogether()
+        {
+            var b = SoldiersOnTwoLanes();
+            var caster = b.Sim.LineController.LeftLines[0].AliveUnits[0];
+            var near = b.Sim.LineController.RightLines[0].AliveUnits[0];
+            var far = b.Sim.LineController.RightLines[1].AliveUnits[0];
+            var data = ArmorBoost(0, SideFilter.Enemy, UnitStateFilter.Attacking);
+
+            // Each unit fails exactly one filter: the caster its side, far its lane, near its state.
+            caster.IsAttacking = true;
+            far.IsAttacking = true;
+            near.IsAttacking = false;
+            Assert.Empty(TargetsOf(b, caster, data, 0));
+
+            near.IsAttacking = true;
+            Assert.Equal(new[] {near}, TargetsOf(b, caster, data, 0));
         }
 
         [Fact]
